Searching upward for a parent of a given type always continues to the root when nothing nearer matches. A caller interested only in ancestors within some container can therefore get an object from beyond it. Let callers name an object type at which the upward search ends without a result, reported the same way as reaching the root. Existing calls must behave as they do now.

FindParent takes a start object, a wanted type and two flags. Its loop keeps calling GetParent until the current object is of the wanted type or GetParent returns null. Nothing else ends the climb, so the only limit a caller has is the root. If the wanted type also occurs above the container the caller cares about, the result is an ancestor from outside that container, and nothing in the return value says so. A caller has to walk the chain again to find out.

I want the limit inside the walk, because that is the only place that sees each object on the way up. Checking afterwards whether a boundary lies between start and result would mean a second climb over the same parents. I take the boundary as an IObjectTypeInfo, which can be null, so "no limit" needs no extra flag. I also prefer a separate five-argument overload to a further optional parameter on the existing method: the current signature and its defaults stay intact, including for assemblies already built against it. The existing method simply forwards with a null boundary, which leaves one loop to maintain.

Two points of meaning need settling. First, an object that is both of the wanted type and of the stop type: the loop condition tests for the match before the body runs, so the match wins. That lets a caller use the container itself as the last acceptable answer. Second, the start object. With includeStartObject false it is skipped, and it should then not stop the search either; otherwise starting from an object of the stop type would always fail at once. Testing the flag together with the stop type gives that, since the flag is false only on that first pass. With includeStartObject true, a start object of the stop type that does not match ends the search immediately.

Take the chain A(type X) -> B(type S) -> C(type X), starting at A with includeStartObject false. Today the search moves to B, finds no match, moves on to C and returns C. With S as the boundary it moves to B, sees that B is not X but is S, and sets the current object to null instead of asking for the parent. From there it takes the path that reaching the root already takes, so with throwOnError true it raises the InconsistentDataException saying no parent object of type X was found. With a null boundary it still returns C. Starting at B with boundary S and includeStartObject false also returns C, because B is skipped.

The comment above that throw says the root was reached, which would no longer be the only reason, so it has to mention the boundary as well. Tests should pin down the chain above with and without a boundary, a start object of the stop type under both values of includeStartObject, an object matching both types, and the throwing variant when the boundary is hit.

@@ -171,6 +171,19 @@
         /// </summary>
         public static ICoreObject FindParent(ICoreObject coreObject, TypeId coreTypeId, bool includeStartObject = false, bool throwOnError = false)
         {
+            return FindParent(coreObject, coreTypeId, null, includeStartObject, throwOnError);
+        }
+
+        /// <summary>
+        /// Bounded variant: the walk also ends at the first object of stopTypeInfo, which is
+        /// treated like reaching the root without a match. An object of both types counts as a
+        /// match, and a start object skipped by includeStartObject false does not stop the walk.
+        /// A null stopTypeInfo walks to the root. Example: for chain
+        /// A(type X) -&gt; B(type S) -&gt; C(type X), starting at A with includeStartObject false
+        /// and stop type S, nothing is found.
+        /// </summary>
+        public static ICoreObject FindParent(ICoreObject coreObject, TypeId coreTypeId, IObjectTypeInfo stopTypeInfo, bool includeStartObject, bool throwOnError)
+        {
             if (coreObject == null)
             {
                 if (throwOnError)
@@ -187,13 +200,22 @@
             // body runs unconditionally, so the start object is skipped.
             while (includeStartObject == false || !coreObject.IsTypeOf(coreType))
             {
-                coreObject = coreObject.GetParent();
+                if (includeStartObject && stopTypeInfo != null && coreObject.IsTypeOf(stopTypeInfo))
+                {
+                    // The boundary was tested and did not match, so nothing above it may be
+                    // returned.
+                    coreObject = null;
+                }
+                else
+                {
+                    coreObject = coreObject.GetParent();
+                }
                 if (coreObject == null)
                 {
                     if (throwOnError)
                     {
-                        // The root was reached without a match, so there is no ancestor of that
-                        // type.
+                        // The root or the stop type was reached without a match, so there is no
+                        // ancestor of that type within the searched range.
                         throw new InconsistentDataException(string.Format("No parent object of type '{0}' found", coreType.FullName));
                     }
                     else
